Top-level domains are stored with a sort value, but it is always 0 and the list comes back by name, so administrators cannot put the suffixes they want to promote first.

Let callers add a top-level domain at a chosen position, read or change its position, and reorder the whole list at once. Positions start at 0 and ties go by name. Renaming an entry must keep its position, and one added without a position should join the last group. Lists nobody has reordered must come back as today, and the top-level check must not depend on the order.

The tlds collection already has a place for ordering, but nothing uses it. AddTopLevelDomain writes a sort field of 0 into each document, UpdateTopLevelDomain sets it back to 0 on every rename, and GetTopLevelDomains sorts by the tld field alone. Whatever sits in sort has no effect on what a caller sees, and no method here lets a caller put anything but 0 in it.

So the need is less a new concept than finishing one the stored documents already carry. I keep the field name and its integer type exactly as they are. Existing documents stay valid without a migration, and a caller that only uses today's methods keeps storing 0.

The listing has to sort by sort first and tld second. Ties matter here, because every entry this code has written so far has the same value. With com, net and org all at 0, the present lines return com, net, org, and the two-key sort also returns com, net, org. The order only departs from the alphabet once someone assigns a position.

The rename is the part that would quietly break the feature. UpdateTopLevelDomain puts both the new name and a sort of 0 into its $set document. Suppose org is at 0, com at 1 and net at 2, and net is renamed to info. With today's write, info would drop to 0, tie with org and come out first. If only the name goes into the $set, info stays at 2 and the list reads org, com, info. A rename says nothing about position, so leaving it alone is the right meaning.

Adding without a position needs a decision too. Keeping a fixed 0 would put every newcomer into the first group of a list somebody has arranged by hand, which is the least welcome spot. Instead I take the highest position in use, never below 0, and store the newcomer there. In the org, com, net example the highest is 2, so biz is stored at 2 and the list becomes org, com, biz, net. In an untouched collection the highest is 0, so the stored document is the same as today.

That lookup is an additional read, and I don't want it to disturb the early exit. Today a blank name returns before the database is touched, and a null name throws on Trim. The one-argument method therefore does its own trimmed blank check before it asks for the last position, so both behaviours hold. The caller in LogicControl uses this form as a plain statement, and it stays void.

For an explicit position I add an overload that returns a bool, since it has two ways to refuse: a blank name and a negative position. I rule out negatives because reading a position needs a sentinel for an unknown name. This class already uses -1 when it finds no grade, and the same value should not also be a legal position. The bool does not promise that the server confirmed the insert, because the existing Insert call does not ask for confirmation and I leave that as it is.

Changing one position is a $set on sort alone, with the same SafeMode.True and DocumentsAffected check the rename uses. The name goes through Trim and Helper.FQDNFormat first, as the old name does in the rename, because stored values were formatted that way. An unknown name or a negative position gives false.

Setting positions one at a time is awkward when an administrator wants a whole new order, so there is also a method that takes the names in sequence. It gives them 0, 1, 2 and so on, then moves every entry that was not named into one group behind them. Passing org and com against com, net, org stores org at 0, com at 1 and net at 2. Leaving unnamed entries where they were would be simpler, but an old 0 would then tie with the first named entry and could come out ahead of it.

A few inputs to that method deserve care. Blank names are skipped, and a repeated name counts only the first time, so its position is not overwritten by a later mention. A name that is not stored still uses up a position, which leaves a harmless gap, and the returned count shows the caller that fewer entries were placed than were named. An empty array sends everything to position 0, which is a convenient way back to alphabetical order.

IsTopDomain is the dependency I would most easily overlook. It passes the list to Helper.getTopLevelDomain, and if that helper stops at the first suffix that matches, the order of the list could decide the answer when one suffix ends in another. I don't want a display preference to change whether a domain is accepted, and LogicControl refuses a domain when this check fails. So the reading code moves into a private method that takes the sort keys, the public listing asks for sort and tld, and this check keeps asking for tld alone.

Other code that feeds the public listing into the same helper would see the new order once somebody rearranges the list, and that still has to be checked. I also rely on Helper.FQDNFormat leaving an already formatted name unchanged, because the reorder method passes stored names back through it. That is probably so, since a rename would otherwise fail to match any stored name a caller had copied from the listing.

Some limits I accept. The reorder is a series of separate updates, so a failure halfway leaves a mixed order, and running it again repairs that. The add method does not look for an existing entry of the same name, and a position change touches one matching document, so a duplicated name would move only in part. A document without a sort field reads as 0 and the server lists it ahead of the numbered ones, though everything the add method writes has the field.

Tests should pin the compatible cases first: with all positions at 0 the listing matches the alphabetical order, and an add without a position still stores 0. Then they should cover org, com, net after a reorder, a rename that keeps position 2, a newcomer joining the last group, -1 for an unknown name, and false for a negative position. One more should run the top-level check before and after a reorder, with suffixes such as uk and co.uk, and expect the same answers. Showing positions to administrators still needs matching methods in LogicControl, which can follow separately.

@@ -3,6 +3,8 @@
  * list of top-level domains in a Mongo "tlds" collection. Each SQL method builds its statement by
  * concatenating the arguments, each string passed through base.InjectFieldReplace. Results come
  * back as a status code, a bool from the affected-row count, or a sentinel when nothing matches.
+ * Top-level domains are listed by their stored "sort" position, lowest first, and by name where
+ * positions are equal.
  * The top-level-domain methods and IsTopDomain use the mongo field, so SetMongo must be called
  * before them or they throw a NullReferenceException.
  */
@@ -91,32 +93,53 @@
         public int GetDomainsTotal()
         { return GetRecordCount("SELECT * FROM `domains`"); }
 
+        /// <summary>
+        /// Lists by sort position, lowest first; entries that share a position are ordered by name.
+        /// </summary>
         public string[] GetTopLevelDomains()
+        { return ReadTopLevelDomains("sort", "tld"); }
+
+        /// <summary>
+        /// Reads all top-level domains, ordered by the given document fields.
+        /// </summary>
+        private string[] ReadTopLevelDomains(params string[] sortKeys)
         {
             MongoDatabase db = mongo.GetDatabase();
             MongoCollection collection = db.GetCollection("tlds");
-            // Results are sorted by the "tld" field, not by the "sort" field that the add and
-            // update methods write.
-            var query = collection.FindAllAs<BsonDocument>().SetSortOrder("tld");
+            var query = collection.FindAllAs<BsonDocument>().SetSortOrder(sortKeys);
             ArrayList arr = new ArrayList();
             foreach (BsonDocument doc in query)
             { arr.Add(doc["tld", ""].ToString()); }
             return arr.ToArray(typeof(string)) as string[];
         }
+        /// <summary>
+        /// Adds the entry to the last group in the list. While every position is 0 that is 0 too,
+        /// so the list stays in name order.
+        /// </summary>
         public void AddTopLevelDomain(string tld)
         {
             // Trim runs before the empty check, so a whitespace-only tld adds nothing; a null tld
             // throws here.
+            if (string.IsNullOrEmpty(tld.Trim())) return;
+            AddTopLevelDomain(tld, GetLastTopLevelDomainSort());
+        }
+        /// <summary>
+        /// Adds the entry at the given position. Returns false, and adds nothing, when the tld is
+        /// blank or the position is negative.
+        /// </summary>
+        public bool AddTopLevelDomain(string tld, int sort)
+        {
             tld = tld.Trim();
-            if (string.IsNullOrEmpty(tld)) return;
+            if (string.IsNullOrEmpty(tld)) return false;
+            if (sort < 0) return false;
             tld = Helper.FQDNFormat(tld);
             MongoDatabase db = mongo.GetDatabase();
             MongoCollection collection = db.GetCollection("tlds");
             BsonDocument doc = new BsonDocument();
             doc.Add("tld", tld);
-            // Every entry is stored with sort 0.
-            doc.Add("sort", BsonInt32.Create(0));
+            doc.Add("sort", BsonInt32.Create(sort));
             collection.Insert(doc);
+            return true;
         }
         public bool UpdateTopLevelDomain(string tld, string newTld)
         {
@@ -129,15 +152,83 @@
             MongoDatabase db = mongo.GetDatabase();
             MongoCollection collection = db.GetCollection("tlds");
             BsonDocument doc = new BsonDocument();
+            // Only the name is written, so the entry keeps its sort position.
             doc.Add("tld", newTld);
-            // An update also resets sort to 0.
-            doc.Add("sort", BsonInt32.Create(0));
             var query = new QueryDocument("tld", tld);
             var update = new UpdateDocument("$set", doc);
             SafeModeResult result = collection.Update(query, update, SafeMode.True);
 
             if (result.DocumentsAffected == 0) return false;
             else return true;
+        }
+        /// <summary>
+        /// Returns the sort position of a top-level domain, or -1 when it is not in the list.
+        /// </summary>
+        public int GetTopLevelDomainSort(string tld)
+        {
+            MongoCollection collection = mongo.GetDatabase().GetCollection("tlds");
+            var query = new QueryDocument("tld", Helper.FQDNFormat(tld.Trim()));
+            BsonDocument doc = collection.FindOneAs<BsonDocument>(query);
+            if (doc == null) return -1;
+            else return ReadSort(doc);
+        }
+        /// <summary>
+        /// Moves one top-level domain; returns false when the position is negative or no entry
+        /// matched.
+        /// </summary>
+        public bool ChangeTopLevelDomainSort(string tld, int sort)
+        {
+            // Negative positions are refused because -1 means "not in the list" above.
+            if (sort < 0) return false;
+            MongoCollection collection = mongo.GetDatabase().GetCollection("tlds");
+            var query = new QueryDocument("tld", Helper.FQDNFormat(tld.Trim()));
+            var update = new UpdateDocument("$set", new BsonDocument("sort", BsonInt32.Create(sort)));
+            SafeModeResult result = collection.Update(query, update, SafeMode.True);
+
+            if (result.DocumentsAffected == 0) return false;
+            else return true;
+        }
+        /// <summary>
+        /// Puts the given top-level domains first, in array order, and all others behind them in
+        /// one group ordered by name. An empty array returns the whole list to name order.
+        /// Returns how many of the given entries were found and placed.
+        /// </summary>
+        public int ChangeTopLevelDomainOrder(string[] tlds)
+        {
+            int placed = 0;
+            List<string> listed = new List<string>();
+            foreach (string tld in tlds)
+            {
+                if (string.IsNullOrEmpty(tld.Trim())) continue;
+                string name = Helper.FQDNFormat(tld.Trim());
+                // A repeated name keeps the position of its first mention.
+                if (listed.Contains(name)) continue;
+                if (ChangeTopLevelDomainSort(tld, listed.Count)) placed++;
+                listed.Add(name);
+            }
+            // Entries that were not given would otherwise keep an old position and could end up
+            // among the ones just placed.
+            foreach (string tld in GetTopLevelDomains())
+            {
+                if (!listed.Contains(tld)) ChangeTopLevelDomainSort(tld, listed.Count);
+            }
+            return placed;
+        }
+        /// <summary>
+        /// Returns the highest sort position in use, or 0 when the list is empty.
+        /// </summary>
+        private int GetLastTopLevelDomainSort()
+        {
+            int last = 0;
+            MongoCollection collection = mongo.GetDatabase().GetCollection("tlds");
+            foreach (BsonDocument doc in collection.FindAllAs<BsonDocument>())
+            { last = Math.Max(last, ReadSort(doc)); }
+            return last;
+        }
+        private int ReadSort(BsonDocument doc)
+        {
+            // An entry without the field counts as position 0.
+            return int.Parse(doc["sort", BsonInt32.Create(0)].ToString());
         }
         public bool DeleteTopLevelDomain(string domain)
         {
@@ -175,9 +266,10 @@
 
         public bool IsTopDomain(string domain)
         {
-            // Reads the whole TLD list on every call. The check is true only when
+            // Reads the whole TLD list on every call, by name and not by sort position, so that
+            // reordering the list cannot influence the result. The check is true only when
             // Helper.getTopLevelDomain, given that list, returns the domain unchanged.
-            return Helper.getTopLevelDomain(GetTopLevelDomains(), domain) == domain;
+            return Helper.getTopLevelDomain(ReadTopLevelDomains("tld"), domain) == domain;
         }
 
         public int GetDomainGrade(string domain)
